The quit-confirmation dialog acts on more taps than it should. While the dialog fades out, Yes and No can still be pressed. Each press starts another fade-out, and the last press decides the outcome. So tapping Yes and then No quickly goes back to the main menu, twice, instead of quitting.

A choice made in one showing also carries into the next. Opening the dialog again while the rate-us popup is still unanswered stacks a second popup.

Only the first choice per showing should count, and a re-opened dialog should start clean.

Both button callbacks in Initialize do the same two things: they write their choice into _subState and start a new Exit coroutine on HomeCore. Nothing stops a second tap. The buttons keep drawing while they fade out, and Exit is fully re-entrant. Every tap therefore starts another full fade-out, and every one of those reaches the switch about 0.4 s later and reads whatever _subState holds at that moment. That need not be the value the tap wrote. The switch runs as soon as the No fade-out is started, not after it finishes.

Here is what that means in practice. Say the player taps Yes at t = 0 and No at t = 0.1. Two Exit coroutines run. _subState ends up as No. At about t = 0.4 the first coroutine reaches the switch and calls HomeCore.Instance.ChangeState(States_HomeMenu.Main). At about t = 0.5 the second does the same again. The Yes the player pressed first is lost, the state change runs twice, and each component gets two overlapping Exit fades. If the order is No at t = 0 and Yes at t = 0.3, the first Exit sees Yes at its switch and quits the application, even though the player backed out first.

There is a second weakness across showings. _subState is never cleared, so after a No it stays No while the player is back in the main menu. Enter is started as a coroutine by HomeCore, and probably runs each time the dialog is shown again. Any Exit still running from the previous showing, or any later Exit, would then act on that old choice. Enter also opens a rate-us popup whenever the stored flag is REMIND. The flag only changes when the popup raises "complete", so a second Enter before that stacks a second popup with a second listener.

The rule I want is simple: one decision per showing, and each showing starts clean. I will add a small private method that both callbacks call with their choice. It ignores the call if a choice already exists or a fade-out is already under way. Otherwise it records the choice and starts Exit. The lambdas in Initialize become one-line calls to it. That keeps the two buttons identical, and the guard lives in one place instead of being copied into both closures.

Exit also gets its own guard, because it is public and can in principle be called without a button. A new _isExiting flag is set the moment Exit starts and stays set until the next Enter. A second call returns at once. Since StartCoroutine runs the coroutine up to its first yield immediately, the flag is already true by the time the callback returns, so the very next frame's tap is already rejected. I keep the flag set after the sequence finishes rather than clearing it at the end. The buttons are faded out by then, and a tap on a half-transparent button should not start the whole sequence again.

I considered reusing _subState != None as the only guard. It is not enough, because Exit can run with None, and the field comment already allows for that. The same check also cannot tell an old showing's sequence from a new one. For that I will add a _session counter that Enter increments. Both Enter and Exit capture it at the start and check it after each WaitForSeconds. If it has changed, the sequence belongs to an earlier showing and stops with yield break. For Exit this matters most: if Enter runs during its 0.4 s of waits, the old Exit must not start fade-outs on the freshly entered components, and it must not reach the switch. Because the check comes right after the second wait and there is no yield between it and the switch, a stale Exit can never quit or change state. For Enter, the check stops an older staggered fade-in from overlapping a newer one.

Enter itself resets the per-showing state at the top: it bumps _session, sets _subState back to None and clears _isExiting. This resolves the carried-over No. A new showing starts with None, and the old Exit, if one is still waiting, now fails its session check.

For the popup I will add a _ratePopUpOpen flag. Enter sets it when it creates a popup, and Enter skips creation while it is set. OnRatePopUpClose clears it next to removeEventListener. The existing comment in Enter about when the popup opens gets extended to name this condition. One edge remains. If a popup were dismissed without ever raising "complete", no new popup would appear for the rest of the session. The existing comment already assumes "complete" always arrives, and missing one reminder is far better than stacking dialogs, so I accept that.

I also checked the timing against Enter's stagger. A choice made early, before the No button has finished fading in, does not cause a fade-out to land before its fade-in. The header enters at 0 and exits at the choice time. Yes enters at about 0.2 and exits at the choice time plus 0.2. No enters at about 0.4 and exits at the choice time plus 0.4. Every exit starts at or after its enter, so Enter does not need to abort when a choice is made. Only the session check is needed there.

Callers see no change in signatures. HomeCore still creates the object, calls Initialize and OnGUI, and starts Enter as a coroutine. The header comment says each button stores its choice and starts Exit, and the comment on _subState says it is set only by the button callbacks. That is no longer quite true, so both get reworded: only the first choice after Enter counts, and Enter clears it.

A test should pin down four things. First, a Yes tap followed by a No tap within 0.4 s leads to exactly one Application.Quit and no ChangeState. Second, two No taps lead to a single ChangeState(States_HomeMenu.Main). Third, calling Enter again during a running Exit leaves the new dialog's components entered, and the old Exit changes nothing. Fourth, with the flag at REMIND, two Enters before "complete" create one popup, and after "complete" the next Enter may create one again if the flag is still REMIND.

@@ -1,10 +1,11 @@
 /*
  * Shows a quit-confirmation dialog made of a header image and Yes/No buttons, which fade in and
  * out one after another through coroutines started on HomeCore. Initialize must run before OnGUI
- * or Enter, because it builds the components they use. Each button stores its choice in _subState
- * and starts Exit. After the fade-out sequence, Exit either quits the application or returns to
- * the main menu. Enter may also open a rate-us popup, and the popup's result is written back to
- * preferences when it completes.
+ * or Enter, because it builds the components they use. The first button pressed after Enter stores
+ * its choice in _subState and starts Exit; later presses in the same showing are ignored. After the
+ * fade-out sequence, Exit either quits the application or returns to the main menu. Enter clears
+ * any earlier choice and may also open a rate-us popup (never a second one while the first is still
+ * open), and the popup's result is written back to preferences when it completes.
  */
 using System;
 using System.Collections;
@@ -13,10 +14,25 @@
 public class StateLogic_ExitConfirm : HomeState
 {
     /// <summary>
-    /// Set only by the button callbacks; while it is still None, Exit fades the dialog out without
-    /// quitting or changing state.
+    /// Set only by the button callbacks and cleared by Enter; only the first choice made after
+    /// Enter counts. While it is still None, Exit fades the dialog out without quitting or
+    /// changing state.
     /// </summary>
     private SubStates _subState;
+    /// <summary>
+    /// True from the moment Exit starts until the next Enter, so further taps on the fading
+    /// buttons and further calls to Exit are ignored.
+    /// </summary>
+    private bool _isExiting;
+    /// <summary>
+    /// Bumped by every Enter. A staggered Enter or Exit sequence that finds it changed after a
+    /// wait belongs to an earlier showing of the dialog and stops.
+    /// </summary>
+    private int _session;
+    /// <summary>
+    /// True while a rate-us popup created by Enter has not raised "complete" yet.
+    /// </summary>
+    private bool _ratePopUpOpen;
     private GUIButton _buttonYes;
     private GUIButton _buttonNo;
     private GUIImage _imageAreYouSure;
@@ -37,19 +53,29 @@
         _buttonYes = new GUIButton(HomeCore.Instance.GetUIElementRect("home.mainmenu.buttons_yes_up"), string.Empty,
             HomeCore.Instance.Skin_Global.GetStyle("yes"), () =>
             {
-                _subState = SubStates.Yes;
-                HomeCore.Instance.StartCoroutine(Exit());
+                OnChoice(SubStates.Yes);
             }, GUIComponent.EffectFlags.Fade, GUIComponent.EffectFlags.Fade);
 
         _buttonNo = new GUIButton(HomeCore.Instance.GetUIElementRect("home.mainmenu.buttons_no_up"), string.Empty,
             HomeCore.Instance.Skin_Global.GetStyle("no"), () =>
             {
-                _subState = SubStates.No;
-                HomeCore.Instance.StartCoroutine(Exit());
+                OnChoice(SubStates.No);
             }, GUIComponent.EffectFlags.Fade, GUIComponent.EffectFlags.Fade);
 
         _imageAreYouSure = new GUIImage(HomeCore.Instance.GetUIElementRect("home.images_quit header"),
             GUIComponent.EffectFlags.Fade, GUIComponent.EffectFlags.Fade, HomeCore.Instance.QuitConfirm);
+    }
+
+    private void OnChoice(SubStates choice)
+    {
+        // A second tap on either button, or a tap while the dialog is already fading out, must not
+        // start another Exit or overwrite the choice the running Exit will act on.
+        if (_isExiting || _subState != SubStates.None)
+        {
+            return;
+        }
+        _subState = choice;
+        HomeCore.Instance.StartCoroutine(Exit());
     }
 
     public void OnGUI()
@@ -61,28 +87,60 @@
 
     public IEnumerator Enter()
     {
-        // The popup opens only while the stored flag is REMIND; OnRatePopUpClose stays attached
-        // until the popup raises "complete".
-        if (Prefs.Native.GetRateFlag() == AndroidDialogResult.REMIND)
+        // Every showing starts with no choice made, so a choice left over from the previous
+        // showing cannot be acted on, and sequences still running from it stop at their next wait.
+        int session = ++_session;
+        _subState = SubStates.None;
+        _isExiting = false;
+        // The popup opens only while the stored flag is REMIND and no earlier popup is still
+        // waiting for an answer; OnRatePopUpClose stays attached until the popup raises "complete".
+        if (!_ratePopUpOpen && Prefs.Native.GetRateFlag() == AndroidDialogResult.REMIND)
         {
             AndroidRateUsPopUp rate = AndroidRateUsPopUp.Create("Rate Us", rateText, rateUrl);
             rate.addEventListener("complete", OnRatePopUpClose);
+            _ratePopUpOpen = true;
         }
         // Each Enter runs as its own coroutine, so the waits only stagger the start times: header
-        // at 0 s, Yes at about 0.2 s, No at about 0.4 s.
+        // at 0 s, Yes at about 0.2 s, No at about 0.4 s. A newer Enter ends this sequence early.
         HomeCore.Instance.StartCoroutine(_imageAreYouSure.Enter());
         yield return new WaitForSeconds(0.2f);
+        if (session != _session)
+        {
+            yield break;
+        }
         HomeCore.Instance.StartCoroutine(_buttonYes.Enter());
         yield return new WaitForSeconds(0.2f);
+        if (session != _session)
+        {
+            yield break;
+        }
         HomeCore.Instance.StartCoroutine(_buttonNo.Enter());
     }
 
     public IEnumerator Exit()
     {
+        // Only one fade-out per showing: a second call while one is running, or after it has
+        // finished, does nothing until Enter runs again.
+        if (_isExiting)
+        {
+            yield break;
+        }
+        _isExiting = true;
+        int session = _session;
         HomeCore.Instance.StartCoroutine(_imageAreYouSure.Exit());
         yield return new WaitForSeconds(0.2f);
+        if (session != _session)
+        {
+            yield break;
+        }
         HomeCore.Instance.StartCoroutine(_buttonYes.Exit());
         yield return new WaitForSeconds(0.2f);
+        // If Enter ran again during the waits, this sequence belongs to the earlier showing and
+        // must neither hide the new dialog nor act on a choice.
+        if (session != _session)
+        {
+            yield break;
+        }
         HomeCore.Instance.StartCoroutine(_buttonNo.Exit());
         // The choice is acted on as soon as the No button's fade-out is started, not after it
         // finishes.
@@ -107,6 +165,8 @@
         // to a dialog result and saves it as the flag Enter compares with REMIND.
         AndroidRateUsPopUp rate = (object)e.dispatcher as AndroidRateUsPopUp;
         rate.removeEventListener("complete", OnRatePopUpClose);
+        // The popup has answered, so the next Enter may open a new one if the flag asks for it.
+        _ratePopUpOpen = false;
         Prefs.Native.SetRateFlag((AndroidDialogResult)(int)e.data);
     }
 }
